The page driving this bridge can bind to Position and Length, but it has no way to know whether audio is playing, paused or stopped. Play and Pause change nothing it can observe. Reaching the end of a record leaves the page unaware that playback has finished. Volume can be set but not read back.

Pages need to show one play/pause button, grey out Stop, and bind a slider both ways. To do that, the bridge should expose bindable playback state that follows Play, Pause, Stop and the end of playback, offer a single toggle action, and make Volume readable and observable.

Today the bridge is a thin layer over the file view model's wave player. Position and Length come from `WavePlayer.CurrentTime` and `WavePlayer.TotalTime`, converted to milliseconds. The `TickUpdate` handler raises change notifications for those two. `Play`, `Pause` and `Stop` each queue a call on `MeterDispatcher` and return. Only `Stop` raises anything afterwards, and only Position and Length. `Volume` is a setter with no getter.

So a page bound to this class can draw a progress bar and nothing else about playback. It cannot tell whether the last button pressed was Play or Pause, which is what a single toggle button needs. It cannot disable Stop when nothing is playing. It gets no signal when a record ends on its own. The constructor comment says the tick event also fires at the end of playback, but the handler only refreshes times, so the end goes unnoticed. A two-way bound volume slider also fails, because there is nothing to read and no notification after a write.

I want the bridge to carry the transport state itself. Two private flags, `_isPlaying` and `_isPaused`, record what the bridge last asked the player to do. Three read-only bindable properties sit on top of them: `IsPlaying`, `IsPaused`, and `IsStopped`, which is true when neither flag is set. One helper, `_setPlaybackState(playing, paused)`, assigns both flags and raises `PropertyChanged` only for the properties whose value actually changed. A repeated Play then does not spam the binding engine.

I could instead ask the wave player whether it is playing. Nothing this class already uses from it exposes that, though, and I do not want to lean on members I have not seen used. Keeping the state in the bridge keeps it tied to what the bridge itself caused, plus the one event it already listens to.

The state must change on the meter dispatcher, after the view model call has run. Each of `Play`, `Pause` and `Stop` already queues a lambda there. I set the state inside that lambda, right after `_spartanFileVM.Play()`, `.Pause()` or `.Stop()`. That keeps the order honest: IsPlaying only turns true once Play has actually been issued. It also matches how `Stop` already raises Position and Length from inside its queued lambda, so notifications arrive on the same thread they do today.

End of playback is the subtle part. The comment in the constructor says the player's end of playback also raises `TickUpdate`. I do not know what `TimeUpdateEventArgs` carries, so I detect the end from the times the bridge already reads. While `_isPlaying` is true, a tick where `WavePlayer.CurrentTime >= WavePlayer.TotalTime` sets the state to stopped.

That check needs a guard for `TotalTime` being zero. A tick can probably arrive before the file's length is known, and then zero >= zero would end playback at once. So the check also requires `TotalTime > TimeSpan.Zero`. Because it depends on `_isPlaying`, a paused or stopped bridge is never switched by a stray tick. The tick handler keeps raising Position and Length first, exactly as now, so progress bindings behave the same.

For the one-button case I add `TogglePlayPause`. It calls `Pause()` when `_isPlaying` is set and `Play()` otherwise. It reuses the existing methods rather than duplicating the dispatcher calls, so the state updates follow the same path. Starting from paused, it calls Play, which on the view model probably resumes from the current position rather than restarting. That is the view model's existing behaviour, and the bridge neither adds to it nor works around it.

One edge case: the flags are read at call time but written on the dispatcher. A double tap before the first queued Play has run can therefore queue Play twice. Both land on the dispatcher in order and both leave the state at playing, so the outcome is still consistent. I accept that rather than adding locking.

Volume gets a getter returning `WavePlayer.Volume`, which the setter already assigns as a float, so the property is probably readable too. `_player_SetVolume` now also raises `PropertyChanged` for `Volume`, so a second control bound to it follows. Existing callers that only set Volume see no difference besides the extra notification.

Some things stay as they are. `SelectSoundRecord` and `SelectSoundRecordAndPos` do not touch the state. Whether changing the record index stops the player is up to the view model, and guessing here would risk reporting the wrong thing. Position, Length, Count and the constructor's subscription also keep their current behaviour. I update the class summary so it mentions the state properties and the toggle, since it currently describes only Position, Length and the dispatched play, pause and stop.

Two examples show the difference. Take a record whose `TotalTime` is 3 s, with the page having called Play. At the last tick, `CurrentTime` is 3 s. Today the bridge raises Position (3000) and Length (3000), and nothing else changes. With the change it also raises IsPlaying (now false) and IsStopped (now true), and a bound button flips back to "Play".

Second, a page calls `TogglePlayPause` twice in a row, letting the dispatcher run in between. The first call finds `_isPlaying` false and plays, leaving IsPlaying true and IsStopped false. The second finds it true and pauses, leaving IsPlaying false and IsPaused true, while IsStopped stays false and raises nothing.

Tests should pin down these points:
- After Play, IsPlaying is true.
- After Pause, IsPaused is true and IsPlaying is false.
- After Stop, all three properties reflect stopped.
- A tick with current time equal to a non-zero total while playing yields stopped.
- A tick with both times at zero while playing leaves IsPlaying true.
- A tick while paused changes nothing.
- Each state property raises exactly once per actual change.
- Setting Volume raises Volume.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Gives a page bindable Position and Length, in milliseconds, over the file view model's wave
-    /// player. Play, pause and stop are passed on through the meter dispatcher.
+    /// player. Play, pause and stop are passed on through the meter dispatcher, and the bridge
+    /// reports the resulting playback state through IsPlaying, IsPaused and IsStopped, including
+    /// the stop that happens when a record plays to its end. TogglePlayPause drives a single
+    /// play/pause button from that state.
     /// </summary>
     public class MobileAudioPlayerBridge : INotifyPropertyChanged
     {
@@ -32,6 +35,11 @@
         }
 
         DateTime lastSoundMove = DateTime.Now;
+
+        // Playback state as last requested through this bridge. Changed on the meter dispatcher,
+        // after the file view model call has been made.
+        bool _isPlaying;
+        bool _isPaused;
 
         /// <summary>
         /// The wave player of the file view model's audio player
@@ -53,11 +61,40 @@
             RaisePropertyChanged(nameof(Position));
             RaisePropertyChanged(nameof(Length));
         }
+
+        /// <summary>
+        /// Stores the playback state and raises only the state properties whose value changes
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void _setPlaybackState(bool playing, bool paused)
+        {
+            bool wasPlaying = _isPlaying;
+            bool wasPaused = _isPaused;
+            _isPlaying = playing;
+            _isPaused = paused;
+
+            if (wasPlaying != playing)
+                RaisePropertyChanged(nameof(IsPlaying));
+            if (wasPaused != paused)
+                RaisePropertyChanged(nameof(IsPaused));
+            if ((wasPlaying || wasPaused) != (playing || paused))
+                RaisePropertyChanged(nameof(IsStopped));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void _player_TimesUpdated(object sender, TimeUpdateEventArgs e)
         {
             RaisePropertyChanged(nameof(Position));
             RaisePropertyChanged(nameof(Length));
+
+            // The player also raises this at the end of playback. Once the position reaches a
+            // known length while playing, report stopped so the page can offer Play again.
+            if (_isPlaying
+                && WavePlayer.TotalTime > TimeSpan.Zero
+                && WavePlayer.CurrentTime >= WavePlayer.TotalTime)
+            {
+                _setPlaybackState(false, false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +123,8 @@
             MeterDispatcher.BeginInvoke(() =>
             {
                 _spartanFileVM.Play();
+
+                _setPlaybackState(true, false);
             });
         }
 
@@ -96,6 +135,8 @@
             {
                 _spartanFileVM.Stop();
 
+                _setPlaybackState(false, false);
+
                 _raiseAll();
             });
         }
@@ -105,8 +146,31 @@
             MeterDispatcher.BeginInvoke(() =>
             {
                 _spartanFileVM.Pause();
+
+                _setPlaybackState(false, true);
             });
         }
+
+        /// <summary>
+        /// Pauses when playing, otherwise plays, so a page can drive one button from IsPlaying
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void TogglePlayPause()
+        {
+            if (_isPlaying)
+                Pause();
+            else
+                Play();
+        }
+
+        /// <summary>True from Play until Pause, Stop or the end of the record</summary>
+        public bool IsPlaying { get => _isPlaying; }
+
+        /// <summary>True from Pause until Play or Stop</summary>
+        public bool IsPaused { get => _isPaused; }
+
+        /// <summary>True when neither playing nor paused</summary>
+        public bool IsStopped { get => !_isPlaying && !_isPaused; }
 
         public int Count { get => _spartanFileVM.Count; } // 0 based SOUND RECORD COUNT first record is 0
 
@@ -122,11 +186,13 @@
         public double Volume
         {
             set => _player_SetVolume(value);
+            get => WavePlayer.Volume;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void _player_SetVolume(double val)
         {
             WavePlayer.Volume = (float)val;
+            RaisePropertyChanged(nameof(Volume));
         }
     }
 }
